The location panels always take fixed draw depths: the centred one gets 0 and the others run down from there by one per place. A scene that already uses depths around zero for other panels can't move this stack above or below them, or leave room between neighbouring locations, without changing code. Please make both the depth of the centred panel and the spacing between neighbours adjustable per scene in the inspector. Scenes that leave the settings alone must look exactly as they do now, and a spacing below one should not be accepted there.

On each pass the loop gives the centred panel a depth of 0 and every other panel the negative of its distance from the centre in list order. Both the anchor, 0, and the spacing, one per place, are written straight into the loop. The serialized fields only cover which container and which centring script to use, so a scene has no say in where the stack of panels sits.

That matters because a UIPanel depth is not private to this component. NGUI sorts panels by depth across the UI, so a header, a background or a popup with its own panel competes with the values written here. With a fixed range of 0 downwards, anything at depth -1 ties with the centre's direct neighbours, and anything at -2 ties with the next pair out. Today the only remedy is to renumber the other panels around this component, and since the loop writes depths again each time it runs, correcting the location panels by hand does not last.

Two integers cover the need: the depth of the centred panel and the step between neighbours. The first moves the whole stack up or down, and the second opens gaps in which other panels can sit. I considered only an offset, which is smaller, but it leaves consecutive depths and therefore no free value between two neighbouring locations. Reading the starting depth from the panels themselves is another possibility, but the loop overwrites those very values, so the baseline would have to be captured separately and would depend on how each panel happened to be authored. Explicit settings are easier to reason about.

The arithmetic becomes the centre depth minus distance times step, with the distance taken as an absolute value. This replaces the present trick of subtracting the indices and flipping the sign when the result is positive. That trick works while the centre is 0, because the signed distance is then the depth itself. Once there is an anchor and a multiplier, it reads better to compute a plain distance first and then derive the depth from it.

Take the centre at index 3. At present the panel at index 1 computes 3 - 1 = 2, which is flipped to -2, and the panel at index 5 computes 3 - 5 = -2, which is kept. Under the new lines both have a distance of 2, and with the defaults of 0 and 1 both get 0 - 2 * 1 = -2, the same as before. With a centre depth of 10 and a step of 5, the centred panel gets 10, the panels at 2 and 4 get 5, and those at 1 and 5 get 0. That leaves 6 to 9 free for something that should draw between the centre and its neighbours.

The defaults live in the field initialisers. Unity keeps an initialiser's value when a saved component has no data for a newly introduced field, so existing scenes and prefabs should load with 0 and 1 and keep their current depths. Two panels at equal distance on either side of the centre still share a depth, as they do now; separating them is a different question and I leave it alone.

The step needs a lower bound. A step of 0 would flatten every panel to the same depth, and a negative one would put the farthest panels in front, which defeats the purpose of the component. OnValidate raises anything below 1 back to 1 as soon as it is entered in the inspector. The centre depth needs no such limit, since negative values are a legitimate way to push the stack behind other panels. Changing either value in play mode has no immediate effect; it shows the next time the depths are assigned.

The comment at the top states that the centred panel gets 0, which stops being true in general, so it has to describe the configured values and mention what the defaults give. A test should pin down the default case with the centre in the middle and at either end of the list, then a non-zero centre depth with a step above 1, checking panels on both sides of the centre. An editor check that a step of 0 or -3 becomes 1 covers the remaining rule.

@@ -1,8 +1,10 @@
 /*
  * Reorders the NGUI draw depth of the location panels whenever the centring script reports a newly
  * centred child. The panels under the container are collected once in Start. On each centring, the
- * centred panel gets depth 0 and every other panel gets minus its distance in list order. Panels
- * farther from the centre therefore get lower depths and draw behind nearer ones.
+ * centred panel gets the configured centre depth, and every other panel gets that depth minus the
+ * configured step for each place it is away in list order. Panels farther from the centre therefore
+ * get lower depths and draw behind nearer ones. With the default settings the centred panel gets 0
+ * and its direct neighbours get -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
         private GameObject _itemContainer;
         [SerializeField]
         private UICenterOnChild _centerOnChild;
+        [SerializeField]
+        [Tooltip("Draw depth of the centred panel. All other panels are placed below it.")]
+        private int _centerDepth = 0;
+        [SerializeField]
+        [Tooltip("Depth difference between neighbouring panels. Must be 1 or more.")]
+        private int _depthStep = 1;
 
         private int _indexOfCenterObject;
         private List<UIPanel> _itemLocationPanels;
+
+        // Called by the editor only. A step of 0 would give every panel the same depth and a negative
+        // one would draw the farther panels in front, so the step is held at 1 or more.
+        private void OnValidate()
+        {
+            if (_depthStep < 1)
+            {
+                _depthStep = 1;
+            }
+        }
 
         private void Start()
         {
@@ -61,20 +79,15 @@
 
                 if (item == uiPanel)
                 {
-                    item.depth = 0;
+                    item.depth = _centerDepth;
                 }
                 else
                 {
-                    // With the centre at index 3, panel 1 gets 3 - 1 = 2, which is negated to -2.
-                    // Panel 5 gets 3 - 5 = -2, which is kept as it is.
-                    int depth = _indexOfCenterObject - i;
+                    // With the centre at index 3, panels 1 and 5 are both 2 places away. A centre
+                    // depth of 10 and a step of 5 give each of them 10 - 2 * 5 = 0.
+                    int distance = Mathf.Abs(_indexOfCenterObject - i);
 
-                    if (depth > 0)
-                    {
-                        depth *= -1;
-                    }
-
-                    item.depth = depth;
+                    item.depth = _centerDepth - distance * _depthStep;
                 }
             }
         }
